A summoner trigger zone activates its summoner on every qualifying entry, so a bike that circles back or jitters on the zone's edge summons again at once. Designers need a per-zone way to set a minimum time between activations, with existing zones behaving as they do now.

Both branches at the end of the trigger handler call summoner.RRActuateSummoner () directly: one once actor.actor.IsPlayer holds, the other for any collider when playerTriggersOnly is off. Nothing there remembers that the zone has just fired, so each qualifying entry is a new activation. A summoner may have a limit of its own, which still has to be checked, but the zone offers the designer no control over it.

I want a serialized number of seconds next to playerTriggersOnly, defaulting to 0, and one private method that both branches go through. A plain fire-once flag would be the obvious alternative, but it needs a reset whenever a mission is replayed in the same scene, and this zone has no such moment in the handler. A time interval recovers by itself, and a very large value comes close to fire-once anyway. The check belongs after the player test, so that a rival entering a player-only zone neither fires it nor starts the wait.

Take entries at 10, 12 and 16 seconds. Today all three activate the summoner. With the interval at 5, the entry at 10 fires, the one at 12 is ignored because 2 is less than 5, and the one at 16 fires because 6 is not. Ignored entries do not move the stored time, so constant traffic cannot hold the zone shut. With the interval at 0, even two entries at the same time both fire, since 0 is not less than 0; a negative value acts the same way.

The stored time starts at negative infinity, so the first entry always passes, even right after startup. Time.time follows the time scale, so a pause that sets the scale to zero does not use up the wait. Tests should pin down the default of 0, the first entry, an entry exactly at the interval, which fires, and a non-player entry leaving the wait untouched.

@@ -24,6 +24,12 @@
 	[Tooltip ("If this is true then only a player will be able to trigger the associated summoner")]
 	[SerializeField]
 	private bool playerTriggersOnly = true;
+	[Tooltip ("Minimum time in seconds between two activations of the summoner. 0 activates it on every entry")]
+	[SerializeField]
+	private float minRetriggerSeconds = 0f;
+
+	// Negative infinity lets the first entry through whatever the interval is.
+	private float lastActuationTime = float.NegativeInfinity;
 
 	protected override Color GizmoColor { get { return new Color (0.1f, 0.7f, 0.27f, 0.3f); } }
 
@@ -45,12 +51,23 @@
                 }
 
 				if (actor.actor.IsPlayer) {
-					summoner.RRActuateSummoner ();
+					ActuateSummonerIfReady ();
 				}
 			}
 		} else {
-			summoner.RRActuateSummoner ();
+			ActuateSummonerIfReady ();
 		}
+	}
+
+	private void ActuateSummonerIfReady ()
+	{
+		// Ignored entries leave the stored time alone, so they don't prolong the wait.
+		if (Time.time - lastActuationTime < minRetriggerSeconds) {
+			return;
+		}
+
+		lastActuationTime = Time.time;
+		summoner.RRActuateSummoner ();
 	}
 
 	public virtual void OnValidate ()
